Many of the annotation attributes in this file each carry an explicitly written public parameterless constructor with an empty body. These constructors do nothing that the compiler's default constructor would not already do. The same boilerplate is repeated across the code-analysis and ASP.NET MVC attributes, and it is written in three different brace styles. This makes the file longer and noisier than it needs to be. Please remove this repetition so each marker attribute is just its usage declaration and doc comment. Applying the attributes, constructing them, and their behaviour for tools that read them must not change.

Most attributes in this file are pure markers. They have no properties and no state, only a doc comment, an AttributeUsage declaration and a class body. Even so, thirteen of them declare a public constructor that takes no arguments and has an empty body. Examples are InvokerParameterNameAttribute, InstantHandleAttribute, PureAttribute, the AspMvc family, RazorSectionAttribute and AspMvcSupressViewErrorAttribute. Each of these constructors restates exactly what C# generates on its own.

The duplication is more than length. The bodies are written inconsistently. Some use `{` and `}` on separate lines, InstantHandleAttribute and PureAttribute use `{ }` on one line, and AspMvcPartialViewAttribute uses `{}`. A reader scanning the file has to check each of these to confirm that nothing happens inside. Anyone adding another marker attribute will probably copy one of the three variants. The constructors add no information, so the simplest fix is to drop them and let the compiler supply the default.

I considered a shared abstract base class for the marker attributes, but it would not work here. AspMvcPartialViewAttribute and AspMvcViewAttribute already derive from PathReferenceAttribute, so they cannot also derive from a common marker base. Inserting a base would also change the type hierarchy that code-analysis tooling may inspect by name. Removing the empty constructors leaves every class name, base type, sealed modifier and AttributeUsage untouched.

Next I need to confirm that the implicit constructor is equivalent. For a non-abstract class that declares no instance constructor, C# emits a parameterless constructor. That constructor is public when the class is public, and it calls the base class's parameterless constructor. Every class affected here is `public sealed`, so the generated constructor is public, just like the hand-written ones. The explicit constructors already chained implicitly to `base()`, so the base constructors of Attribute and PathReferenceAttribute are called exactly as before. PathReferenceAttribute must already have an accessible parameterless constructor, or the current explicit constructors would not compile. That requirement does not change.

For callers, `[Pure]` on a method or `[InvokerParameterName]` on a parameter still binds to a public parameterless constructor, so attribute syntax compiles the same. Code that writes `new AspMvcViewAttribute()` still compiles. Reflection via `typeof(PureAttribute).GetConstructor(Type.EmptyTypes)` still finds a public instance constructor, and `GetCustomAttributes` still materialises the attribute. For example, a method marked `[AspMvcSupressViewError]` yields one AspMvcSupressViewErrorAttribute instance today, through the explicit constructor. After the change it yields one instance through the implicit constructor, with the same type and the same (empty) state.

Some attributes are deliberately left out. LocalizationRequiredAttribute has a parameterless constructor that chains `: this(true)` and so sets Required to true. Removing it would leave the class with no parameterless constructor, because it also declares the `bool` constructor, so `[LocalizationRequired]` would no longer compile, which is a real behaviour change. StringFormatMethodAttribute and BaseTypeRequiredAttribute only have constructors with parameters, and those assign properties. Those constructors do real work and stay as they are.

After the constructors are removed, each affected class body becomes an empty pair of braces on separate lines, matching how the file already formats class bodies. The doc comments describe the attributes themselves, not their constructors, so no comment becomes false. The `///<example>` on AspMvcSupressViewErrorAttribute shows how the attribute is applied, and that is unaffected.

The affected classes fall into a few runs: InvokerParameterNameAttribute on its own, InstantHandleAttribute next to PureAttribute, and then the ASP.NET MVC region. That region is a long series of consecutive marker attributes, ending with RazorSectionAttribute and AspMvcSupressViewErrorAttribute. I will clean each run as a whole, so nothing is left half-converted and no stray copy remains for someone to imitate.

There are no tricky edge cases beyond the LocalizationRequired one above. None of these classes is abstract or static, where the default constructor rules would differ. None of them is generic or has a protected constructor that a subclass depends on, and all of them are sealed anyway. Serialisation is not a concern either, since attribute metadata is encoded as constructor-plus-named-arguments and the constructor signature stays the same.

A test should pin down that each marker attribute still exposes a public parameterless constructor. It should also check that applying one, for example `[InstantHandle]` on a parameter, still returns exactly one instance from GetCustomAttributes. Another case should show that `new LocalizationRequiredAttribute().Required` remains true, which proves the constructor with real behaviour was kept. A reflection check that PathReferenceAttribute is still the base of AspMvcViewAttribute and AspMvcPartialViewAttribute guards the hierarchy.

@@ -11,9 +11,6 @@
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
     public sealed class InvokerParameterNameAttribute : Attribute
     {
-        public InvokerParameterNameAttribute()
-        {
-        }
     }
 
     ///<summary>
@@ -71,8 +68,6 @@
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
     public sealed class InstantHandleAttribute : Attribute
     {
-        public InstantHandleAttribute()
-        { }
     }
 
     ///<summary>
@@ -81,8 +76,6 @@
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
     public sealed class PureAttribute : Attribute
     {
-        public PureAttribute()
-        { }
     }
     #endregion
 
@@ -93,8 +86,6 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
-        public AspMvcPartialViewAttribute()
-        {}
     }
 
     ///<summary>
@@ -103,9 +94,6 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
-        public AspMvcViewAttribute()
-        {
-        }
     }
 
     ///<summary>
@@ -114,9 +102,6 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
-        public AspMvcMasterAttribute()
-        {
-        }
     }
 
     ///<summary>
@@ -125,9 +110,6 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
-        public AspMvcModelTypeAttribute()
-        {
-        }
     }
 
     ///<summary>
@@ -136,9 +118,6 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcActionSelectorAttribute : Attribute
     {
-        public AspMvcActionSelectorAttribute()
-        {
-        }
     }
 
     ///<summary>
@@ -147,9 +126,6 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
-        public AspMvcDisplayTemplateAttribute()
-        {
-        }
     }
 
     ///<summary>
@@ -158,9 +134,6 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
-        public AspMvcEditorTemplateAttribute()
-        {
-        }
     }
 
     ///<summary>
@@ -169,9 +142,6 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
-        public AspMvcTemplateAttribute()
-        {
-        }
     }
 
     ///<summary>
@@ -180,9 +150,6 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
     public sealed class RazorSectionAttribute : Attribute
     {
-        public RazorSectionAttribute()
-        {
-        }
     }
 
     ///<summary>
@@ -196,9 +163,6 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
     public sealed class AspMvcSupressViewErrorAttribute : Attribute
     {
-        public AspMvcSupressViewErrorAttribute()
-        {
-        }
     }
     #endregion
 }
